When labels are matched to a package's signers, a signer is linked only if its name or placeholder is identical to the label name. "buyer" or "Buyer " therefore stays without the "Buyer" label, and nothing signals it. Differences in letter case or surrounding spaces should no longer prevent a link. Signers that have an identical label today must keep getting that same label, and blank values must not gain new matches.

TryToMatchLabels takes each signer that has no label yet and picks the first package label whose esl_name equals the signer's esl_name or its esl_placeholder. Both comparisons use ==, which on strings is ordinal: case counts and so does every space. Names and placeholders are probably typed by hand on both sides, so small variations are to be expected. When nothing matches, refLabel is null and the signer is simply passed over, so the user gets no hint. A signer without a label probably also ends up without a signature further on, though that should be checked in the code that builds the signatures.

I want the tolerant comparison to be a second attempt, not a replacement for the first. If I only loosened the existing predicate, a package with labels "buyer" and "Buyer", in that order, would start giving a signer named "Buyer" the first label, where today it gets the second. Keeping the present lookup as it is and falling back with ?? only when it returns null means that every signer that finds a label today finds the same one afterwards. Only signers that are passed over today can get a different outcome.

The looser rule goes into a small private helper, IsSameLabelName, because it is applied twice, once for the name and once for the placeholder. It trims both values and compares them with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the server. Spaces inside a name still count, so "Co Buyer" and "CoBuyer" remain different. I stop there: anything fuzzier could attach a signer to the wrong label, which is worse than leaving it unlinked.

Blank values need care. An empty placeholder and a label name made only of spaces would be equal once trimmed, so the helper returns false when either side is null or blank, which also makes the Trim calls safe. The exact comparison keeps its present behaviour here, including that a null placeholder equals a null label name; changing that would be a separate decision. If several labels differ from the signer only by case, the first in the package's label order wins, the same tie rule as today.

Take a package with the single label "Buyer". A signer named "buyer " with no placeholder yields null under the present lookup and stays unlinked; with the fallback both sides reduce to the same text ignoring case, and refLabel is the "Buyer" label. A signer named "Seller" still gets nothing. Tests should pin down those two cases, a match through the placeholder alone, the "buyer" and "Buyer" pair where the identical label must win, and a blank placeholder beside a label name of spaces. The method's signature is unchanged, so ConventionService still satisfies IConventionService as it is registered in the container. The summary on TryToMatchLabels speaks of equality only, so it has to describe the second attempt as well.

@@ -87,10 +87,24 @@
         }
 
         /// <summary>
+        /// Compares a label name with a signer's name or placeholder, ignoring letter case and
+        /// surrounding spaces. A null or blank value on either side never matches.
+        /// </summary>
+        private static bool IsSameLabelName(string labelName, string signerValue)
+        {
+            if(string.IsNullOrWhiteSpace(labelName) || string.IsNullOrWhiteSpace(signerValue))
+            {
+                return false;
+            }
+            return string.Equals(labelName.Trim(), signerValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only signers that have no label yet are considered. Each one is linked to the first
-        /// package label whose name equals either the signer's name or its placeholder. For
-        /// example, a signer named "Buyer" matches a label named "Buyer". A signer with no matching
-        /// label stays unlinked.
+        /// package label whose name equals either the signer's name or its placeholder. If there is
+        /// none, the first label that differs only in letter case or surrounding spaces is used.
+        /// For example, a signer named "buyer " matches a label named "Buyer", unless another label
+        /// is named exactly "buyer ". A signer with no matching label stays unlinked.
         /// </summary>
         public void TryToMatchLabels(esl_package target)
         {
@@ -101,7 +115,9 @@
             }
             target.Signers.Where(s => s.esl_signerlabelId == null).ToList().ForEach(signer =>
             {
-                var refLabel = target.Labels.FirstOrDefault(l => l.esl_name == signer.esl_name || l.esl_name == signer.esl_placeholder);
+                // An identical name always wins over one that is merely similar.
+                var refLabel = target.Labels.FirstOrDefault(l => l.esl_name == signer.esl_name || l.esl_name == signer.esl_placeholder)
+                    ?? target.Labels.FirstOrDefault(l => IsSameLabelName(l.esl_name, signer.esl_name) || IsSameLabelName(l.esl_name, signer.esl_placeholder));
                 if(refLabel != null)
                 {
                     // The link is made through the relationship.
